The GPU calibration command is harder to read than its logic warrants. The check for resuming a waiting boost session is spread over nested conditions, and failure handling tests the same action twice in opposite ways. Make both decisions read as single choices, with behaviour unchanged.

Two decisions in the calibration command are written in a longer form than they need. Resuming a waiting boost session uses an outer test on _waitingForGpuProfile, IsBoostOn and SkipGpuTuning, whose only content is an inner test on BenchmarkCase and IsReady. Neither level has an else, and the outer one has no other statement of its own, so the nesting suggests a distinction that does not exist. In the failure handler, one block runs when action is not Status and the next runs when it is. Those two cases are exact complements, yet a reader has to compare both conditions to see that exactly one block runs.

I join the five resume conditions with && in their present order. Short-circuiting then reads the same values in the same sequence, and IsReady is still asked only after everything else holds. For the failure handler I use a plain if/else rather than a switch, because there are only two outcomes and every action other than Status shares one of them. The comment about preserving prior state moves inside the branch it describes, and the comment about resetting the display moves into the else, so each explanation sits with its own case.

Take a session with _waitingForGpuProfile and IsBoostOn true, SkipGpuTuning false and BenchmarkCase null. If IsReady gives false, the present code enters the outer block and does nothing, while the new code skips the single block; no flag changes either way. If IsReady gives true, both clear the three flags, call Begin and await ReconcileAsync. For a failure with Cancel, both forms set the ActionFailed status, write the log entry and leave _gpuCalibrationState alone. With Status, both skip the log and set that state to null.

Nothing else should have to change, since no name, text or result moves. Useful tests would pin a failed Status read clearing the state without an action log entry, a failed Cancel doing the reverse, and a not-ready state leaving the boost session waiting.

@@ -102,16 +102,14 @@
             // When boost is waiting for a GPU profile and calibration now reports ready with no
             // benchmark case, the missing-profile flags are cleared. The GPU boost session then
             // begins with the crash-reduction setting and is reconciled.
-            if (_waitingForGpuProfile && IsBoostOn && !SkipGpuTuning)
-            {
-                if (BenchmarkCase is null && GpuCalibrationDisplay.IsReady(state))
-                {
-                    _waitingForGpuProfile = false;
-                    _skipGpuForBoostSession = false;
-                    IsGpuProfileMissingForBoost = false;
-                    _gpuBoostSession.Begin(false, ActiveGameIdentity, _reduceGpuAfterGameCrashForBoostSession);
-                    await _gpuBoostSession.ReconcileAsync(cancellationToken).ConfigureAwait(true);
-                }
+            if (_waitingForGpuProfile && IsBoostOn && !SkipGpuTuning &&
+                BenchmarkCase is null && GpuCalibrationDisplay.IsReady(state))
+            {
+                _waitingForGpuProfile = false;
+                _skipGpuForBoostSession = false;
+                IsGpuProfileMissingForBoost = false;
+                _gpuBoostSession.Begin(false, ActiveGameIdentity, _reduceGpuAfterGameCrashForBoostSession);
+                await _gpuBoostSession.ReconcileAsync(cancellationToken).ConfigureAwait(true);
             }
             // The report writer is optional. Only AccessDenied and IoError produce a status; the
             // state is returned whatever the write result.
@@ -124,19 +122,19 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Preserve the known prior state/progress when the service remains reachable.
             if (action != GpuCalibrationAction.Status)
             {
+                // Preserve the known prior state/progress when the service remains reachable.
                 // Failed actions other than Status are logged with the lowercased action name,
                 // such as "cancel".
                 SetStatus("GpuCalibration.ActionFailed");
                 AppendActionLog(Loc.Instance["GpuCalibration.Title"], "Log.ActionGpuCalibration", Loc.Instance["Log.GpuCalibration.Failed"],
                     new ActivityEvent("gpu_calibration", "manual", "failed") { At = DateTimeOffset.Now, Values = new Dictionary<string, object> { ["action"] = action.ToString().ToLowerInvariant() } });
             }
-            // A failed Status read leaves no known state, so every GPU display field is reset to
-            // the unknown text, zero or empty.
-            if (action == GpuCalibrationAction.Status)
-            {
+            else
+            {
+                // A failed Status read leaves no known state, so every GPU display field is reset
+                // to the unknown text, zero or empty.
                 _gpuCalibrationState = null;
                 GpuCalibrationButtonText = Loc.Instance["GpuCalibration.Unknown"];
                 IsGpuCalibrationRunning = false;
